When the user leaves the alignment wizard from its capture pages, the sensor keeps running in preview-calibration mode. Done or Cancel on the second bar page, Cancel on the first new-bar page, and Back from that page to the earlier page all restore touch, write flash and reload, or move to a non-capture page. None of them switches preview calibration off, and the Cancel and Done paths do not stop the capture timer either. Flash is therefore written while the device is still streaming image blocks. Every way out of the capture pages should end capture and switch preview calibration off first.

The second alignment page for the old bar type turns the sensor into an image source. It switches preview calibration on with UpdatePhotoCalibration(true) and flushes the HID input queue. It then starts laserbeamimagetimer, which requests 64 by 64 pixel blocks and paints them into a preview. The page's own summary lists "preview on" among the flags the Cancel handlers are supposed to undo. The handlers do not actually do that.

NewNBP2buttonCancel_Click serves as both the Done and the Cancel handler for NewPageNB2. It re-enables the tray menu, closes and disposes the four wizard pages, restores cursorControl, clears IntoCalibration and turns touch back on. After that it calls btn_writeFlash_Click and btn_reload_Click. It never stops laserbeamimagetimer, never calls UpdatePhotoCalibration(false), and leaves b_IsPreviewOn as it is. NewNBP1buttonCancel_Click has the same gap one page earlier. The Next handler stops laserbeamimagetimer before building page two, which tells me page one also runs the capture timer. Its Cancel still goes straight to the flash write.

The worst moment is the flash write. Preview calibration is a device mode, so while it is on the sensor is in a different state from normal touch operation. Writing flash and reloading in that state sends configuration over the same HID handle that image reports may still be queued on. The flash and reload code probably reads its replies from that handle as well. A leftover image report could then be read in place of the expected reply. Even if that does not happen, the device is left in preview mode after the wizard has declared calibration over.

The timer is a second problem. The tick stops the timer on entry. A 500 ms interval for a live preview only makes sense if DoTorritixCapture or something near it starts the timer again, so the timer is probably still live when Done is pressed. If so, a tick can still fire after the pages are disposed and after touch has been re-enabled. It would then write block requests to the device alongside the flash and reload sequence.

NewNBP1buttonBack_Click, which goes from the first new-bar page back to NewPage2, has half of this right. It stops laserbeamimagetimer but leaves preview calibration on. If the user then cancels from NewPage2, that handler writes flash with preview still active. Going back to a page that does not capture is the same situation as leaving the wizard, as far as the device is concerned.

I want a single place that ends capture, and every exit from a capture page should call it. The small private method stops and disables laserbeamimagetimer, calls UpdatePhotoCalibration(false), clears b_IsPreviewOn and flushes the HID queue. The flush mirrors what the page setup does after switching preview on: there it drops reports buffered before the first tick, and here it drops image reports that arrived after the last tick. Neither side then reads the other's leftovers. The method body disables the timer as well as calling Stop, so the intent stays clear to anyone reading it later.

I thought about putting the shutdown into btn_writeFlash_Click or btn_reload_Click instead, because every Cancel handler calls them. That would also switch preview off for flash writes that have nothing to do with the wizard, and it hides a wizard concern inside a general button handler. I also thought about checking IntoCalibration at the top of the tick and returning early. That keeps the timer alive and never tells the device to leave preview mode, so it treats the symptom only. The timer has to stop and the device mode has to be reset. The handler that ends the wizard is the right place for both.

Placement inside the handlers matters. I call the new method first, before any page is closed or disposed and before IntoCalibration is cleared. The device then leaves preview mode while the wizard state is still consistent, and long before btn_writeFlash_Click runs. In the Back handler the method replaces the bare laserbeamimagetimer.Stop() call in the same position. The page swap still happens before it and the dispose of NewPageNB1 still happens after it.

I leave NewNBP2buttonBack_Click alone on purpose. It goes from page two back to page one, and page one is itself a capture page. It clears NewPage2Flag only so that the overlay switches back to the R bar labels, so capture is meant to continue there. Stopping the timer or switching preview off in that handler would break page one. NewP1buttonCancel_Click and NewP2buttonCancel_Click belong to pages that come before any capture, so I do not touch them either.

Take Done on the old-bar page two. Today, when btn_writeFlash_Click starts, preview calibration is still on, b_IsPreviewOn is true and laserbeamimagetimer is probably enabled again by the capture path. After the fix, the same click first stops and disables the timer, sends UpdatePhotoCalibration(false), sets b_IsPreviewOn to false and empties the input queue. Only then does it dispose the four pages, restore cursorControl and IntoCalibration, turn touch on, set Reloadcounter to 1, write flash and reload.

Second example: Back from page one to NewPage2, then Cancel there. Today the Back handler stops the timer, the device stays in preview mode, and NewP2buttonCancel_Click writes flash in that mode. After the fix, the Back handler already switches preview off, so the later Cancel writes flash with the device in its normal mode. The visible part of Back does not change: NewPage2 is shown and NewPageNB1 is hidden and disposed.

Calling the method more than once needs to be harmless. If the user goes Back from page one and later a Cancel path ends capture again, the timer is already stopped, and stopping a stopped Windows Forms timer does nothing. UpdatePhotoCalibration(false) is then sent a second time to a device already out of preview mode. That only repeats the state it is already in, so I call it without a condition rather than trusting b_IsPreviewOn to reflect what the device is doing. laserbeamimagetimer is used without a null check throughout this file, so the method does the same. It does not dispose the timer, because the Next handler and the exit path still reference the field afterwards.

Comments need to follow the code. The page-two summary now says that the Cancel and Done handlers undo the flags and stop the capture timer. The comment beside the initial flush now says that leaving the page switches preview off and flushes again. The summaries of both NB Cancel handlers and the NB1 Back handler now describe the capture shutdown, so no comment claims an exit sequence that differs from what runs.

A test should check the device state at the point btn_writeFlash_Click starts. On both NB Cancel paths and on Done, laserbeamimagetimer.Enabled should be false and b_IsPreviewOn false, and UpdatePhotoCalibration(false) should already have been issued. After Back from page one, the timer should be stopped and preview off. After Back from page two, the timer and preview should be untouched and NewPage2Flag false.

@@ -27,8 +27,9 @@
         /// Builds the second wizard page in the NewPageNB2 instance that NewNBP1buttonNext_Click
         /// has just created. It places target images against the screen edges, adds labels and
         /// event handlers, shows the page and starts the capture timer. The flags set at the start
-        /// (preview on, IntoCalibration true, cursorControl false) are the ones the Cancel handlers
-        /// undo.
+        /// (preview on, IntoCalibration true, cursorControl false) are the ones the Cancel and Done
+        /// handlers undo. Those handlers also stop the capture timer this method starts, and they
+        /// switch preview calibration off before flash is written.
         /// </summary>
         private void ShowNewOBPage2()
         {
@@ -204,7 +205,9 @@
             NewPageNB2.Show();
             this.checkBox1.Checked = false;
             // Buffered HID input reports are flushed after preview calibration is switched on. The
-            // first timer tick then reads only reports that arrive after this point.
+            // first timer tick then reads only reports that arrive after this point. Leaving the
+            // page through Cancel or Done switches preview calibration off again and flushes once
+            // more, before flash is written.
             UpdatePhotoCalibration(true);
             Win32Api.HidD_FlushQueue(this.OpenHIDHandle);
 
@@ -259,11 +262,13 @@
             btn_reload_Click(null, null);
         }
         /// <summary>
-        /// Same exit sequence as the other Cancel handlers, but it also closes and disposes
-        /// NewPage2 and NewPageNB1. All those instances must still exist when this runs.
+        /// Same exit sequence as the other Cancel handlers, but it first ends the capture this page
+        /// runs (timer stopped, preview calibration off), and it also closes and disposes NewPage2
+        /// and NewPageNB1. All those instances must still exist when this runs.
         /// </summary>
         private void NewNBP1buttonCancel_Click(object sender, EventArgs e)
         {
+            StopAlignmentCapture();
             notifyIcon1.ContextMenuStrip.Enabled = true;
             NewPage1.Close();
             NewPage1.Dispose();
@@ -282,11 +287,13 @@
             btn_reload_Click(null, null);
         }
         /// <summary>
-        /// Handles both Done and Cancel on NewPageNB2. It disposes all four wizard pages before
-        /// restoring state, writing flash and reloading.
+        /// Handles both Done and Cancel on NewPageNB2. It first stops the capture timer and
+        /// switches preview calibration off, then disposes all four wizard pages before restoring
+        /// state, writing flash and reloading.
         /// </summary>
         private void NewNBP2buttonCancel_Click(object sender, EventArgs e)
         {
+            StopAlignmentCapture();
             notifyIcon1.ContextMenuStrip.Enabled = true;
             NewPage1.Close();
             NewPage1.Dispose();
@@ -333,8 +340,8 @@
             NewPage2.Visible = false;
         }
         /// <summary>
-        /// Returning to NewPage2 stops the capture timer and disposes NewPageNB1, so that page has
-        /// to be rebuilt before it can be used again.
+        /// Returning to NewPage2 stops the capture timer, switches preview calibration off and
+        /// disposes NewPageNB1, so that page has to be rebuilt before it can be used again.
         /// </summary>
         private void NewNBP1buttonBack_Click(object sender, EventArgs e)
         {
@@ -342,7 +349,7 @@
             NewPage2.Visible = true;
             NewPageNB1.Visible = false;
 
-            this.laserbeamimagetimer.Stop();
+            StopAlignmentCapture();
 
             NewPageNB1.Close();
             NewPageNB1.Dispose();
@@ -363,6 +370,21 @@
         }
         private void laseradjustDialog_Load(object sender, EventArgs e)
         {
+        }
+        /// <summary>
+        /// Ends the capture that the alignment pages run. It stops the capture timer, switches
+        /// preview calibration off, clears b_IsPreviewOn and flushes buffered HID input reports,
+        /// so no image report is left pending when flash is written or the device is reloaded.
+        /// Calling it again when capture has already ended does no harm.
+        /// </summary>
+        private void StopAlignmentCapture()
+        {
+            this.laserbeamimagetimer.Enabled = false;
+            this.laserbeamimagetimer.Stop();
+
+            UpdatePhotoCalibration(false);
+            b_IsPreviewOn = false;
+            Win32Api.HidD_FlushQueue(this.OpenHIDHandle);
         }
         #endregion
 
